Coated atgeir thrusts miss tall enemies standing right in front of the player, because only the height of the enemy's middle counts. Both the dash and the lance should connect when any height of the enemy's body is in reach. The dash should judge enemies behind the player by that same part.

Both strike paths reduce an enemy to GetCenterPoint() and measure from there. The lance takes the offset from its start to that centre and compares the squared distance from the line with 1 plus the target radius, squared. The dash compares the offset from the player's centre with 1.8 plus the radius. In both, height counts as distance, and the radius only describes width. A tall creature whose legs are squarely in the lance therefore fails because its middle is far above the line.

Take an enemy of radius 0.8 on level ground, centre 3 units up, with the thrust at height 1. Three units ahead of the lance, the offset is 2 units off the line, so 4 is compared with 3.24 and the enemy is skipped. Two units ahead of the dash, the squared offset is 8 against 6.76, again a miss. If I measure from the part of the body at the thrust's height, the first becomes 0 and the second 4, and both connect.

Raising the 1.0 or 1.8 allowance would also catch these, but it would widen the strikes sideways against everything. I prefer to clamp the thrust's height to the body's vertical extent and keep the allowances. The extent comes from the centre and the transform position, taking the body as symmetrical about its centre; that the transform sits at the feet is probably right for these characters but should be checked in game. If the two heights coincide, the point falls back to the centre, as today.

The lance is level, so its 0..6 projection does not move. The dash can be tilted, so its behind test shifts slightly: on a rising dash, a tall enemy behind the player no longer passes merely because its middle is high, and on a falling one a tall enemy ahead is no longer rejected. Hit points stay at the centre. Checks should pin the tall enemy for both thrusts, plus a flyer with its lowest point 2 units above the lance and radius 0.5, which must still be missed since 4 exceeds 2.25.

@@ -60,11 +60,13 @@
             {
                 Character target = targets[t];
                 if (target == null || target.IsDead() || target.IsPlayer() || target.IsTamed() || !BaseAI.IsEnemy(player, target)) continue;
-                Vector3 offset = target.GetCenterPoint() - start;
+                // The lance is level, so measuring the body at the lance's height leaves the
+                // projection along the line unchanged.
+                Vector3 offset = BodyPointAt(target, start.y) - start;
                 float along = Vector3.Dot(offset, direction);
                 // This is a cylinder test. The projection along the line must be in 0..6, and the
                 // perpendicular distance must be within 1 plus the target radius. For example, a
-                // target of radius 0.5 must sit within 1.5 units of the line.
+                // target of radius 0.5 must have its body axis within 1.5 units of the line.
                 if (along < 0.0f || along > 6.0f ||
                     (offset - direction * along).sqrMagnitude > (1.0f + target.GetRadius()) * (1.0f + target.GetRadius())) continue;
                 HitData hit = new HitData
@@ -83,6 +85,18 @@
                 target.Damage(hit);
                 AtgeirContactRpc.Contact(player, hit.m_point, hit.m_dir, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the point on the target's vertical body axis closest to the given height, so
+        /// that tall enemies are not missed because their centre is far above the thrust.
+        /// </summary>
+        private static Vector3 BodyPointAt(Character target, float height)
+        {
+            Vector3 point = target.GetCenterPoint();
+            float half = Mathf.Abs(point.y - target.transform.position.y);
+            point.y = Mathf.Clamp(height, point.y - half, point.y + half);
+            return point;
         }
 
         private sealed class GaleDash : IMovementOperation
@@ -133,10 +147,11 @@
                 {
                     Character target = targets[t];
                     if (target == null || target.IsDead() || target.IsPlayer() || target.IsTamed() || !BaseAI.IsEnemy(_player, target) || _struck.Contains(target)) continue;
-                    Vector3 offset = target.GetCenterPoint() - center;
+                    Vector3 offset = BodyPointAt(target, center.y) - center;
                     float range = 1.8f + target.GetRadius();
-                    // The dot product uses the unnormalized offset, so only targets more than half
-                    // a unit behind the player along the dash direction are excluded.
+                    // The dot product uses the unnormalized offset, so only targets whose measured
+                    // body point is more than half a unit behind the player along the dash
+                    // direction are excluded.
                     if (offset.sqrMagnitude > range * range || Vector3.Dot(offset, _direction) < -0.5f) continue;
                     _struck.Add(target);
                     HitData hit = new HitData
